Every enabled timer reports through onTimerUpdate once a second, whether or not anything about it has changed. That suits a countdown showing seconds. It is wasteful for a label that shows only hours and minutes, or a badge that cares only about the charge count, because their listeners redo the same work every second.

Let the game choose, per timer id, how many seconds pass between routine reports, including none at all. Changes must still be reported promptly, saving must keep its present pace, and timers nobody configures must report exactly as they do today.

The manager has one pace for everything. Update gathers unscaled time in m_secondTick, and once that reaches 1 it raises everyTimer. On that frame each timer is saved, and each enabled timer is passed to Notify, so its id goes out through onTimerUpdate. The only choice a screen has is between a report every second and no reports at all.

That is a poor fit for slow timers. The program has a free chest timer that charges over an hour. Left enabled for that hour, it produces about 3600 routine reports, and a label that shows hours and minutes has something new to draw in only about 60 of them. onTimerUpdate carries nothing but an id, so every listener is called for every timer and has to sort out which ids concern it. A chatty timer therefore costs screens that have no interest in it.

The cause is that two jobs share one condition. The comment above Save says it keeps the "last seen running" time fresh for timers that pause while closed, and that job needs the steady beat. The routine report merely rides along. Slowing the beat itself would be the smallest change, but it would make the saved time staler and would slow every timer together. I want the beat left alone and only the decision to report made per timer.

I could put the interval on the timer object or in its creation options. Both live outside the manager, and the options probably affect how a timer is stored or counts, whereas this is purely about how often the manager speaks. Keeping it in the manager by id also means it can be set before the timer is created, so start-up order does not matter. Nothing about it is saved; a new session starts again from one second.

So SetReportInterval takes an id and a whole number of seconds, and GetReportInterval answers 1 for an id nobody has configured. Whole seconds are enough, because the beat is never faster than that and a fraction would promise precision that Update cannot deliver. Zero is worth allowing: it means no routine reports, only the ones that come from Notify, which is what a charge badge wants. A negative number has no meaning, so it throws ArgumentOutOfRangeException instead of quietly becoming something else.

For the decision I keep, per id, the time since its last report. ReportDue adds the elapsed time on each beat and compares the sum with the interval. I add the real value of m_secondTick, read before it is reset, and not a flat 1. Beats are usually slightly longer than a second because a frame rarely lands exactly on the mark, and after a stall they can be much longer. If one frame takes 30 seconds, a timer with an interval of 20 should be due on that beat, and counting beats would make it wait for another 19.

Unconfigured timers need care, since existing listeners depend on the present rhythm. ReportDue runs only when everyTimer is true, so the elapsed value is at least 1. With an interval of 1, the sum is at least 1 on every beat, and the answer is always yes. An enabled timer at 1.016 seconds is notified now, and under the new condition 1.016 is compared with 1 and it is notified again. The order in which ids are queued does not move either.

With an interval of 60 and beats of exactly one second, the present code reports on beats 1, 2, 3 and so on, 60 times in the minute. The new condition sees 1, 2, 3 up to 59 and stays quiet, then sees 60 and reports once. If the timer gains a charge at beat 25, Refresh returns true and Notify is called as it is now, so that report goes out in the same Update. With an interval of 0 the sum still grows, but ReportDue never returns true, so only that change is heard.

The time since the last report should restart after any report, not only a routine one, because a listener that has just redrawn for a change does not need another call a moment later. The right place is where onTimerUpdate is actually fired, since a queued id whose timer has been disabled in the meantime is skipped there. I clear the value before firing, so the record is already settled when a listener runs. A change can fall in the middle of a beat, and the next beat counts in full, so a routine report may arrive up to about a second early. That is harmless, and the comment on the setter mentions it.

Changing the interval midway follows from keeping elapsed time instead of a countdown. If a timer has been quiet for 10 seconds under an interval of 60 and a screen asks for 5, the next beat makes the sum 11 and it reports straight away. The same holds when going from 0 back to a positive number. A disabled timer does not reach ReportDue, because timer.enabled is tested first, so its sum stands still while it is off.

One limit deserves stating openly. The interval belongs to the timer and not to the listener, since everyone shares one event. If one screen sets 60 while another shows a seconds countdown for the same id, the countdown will stutter. Per-listener pacing would need a different kind of subscription, which is more than this need justifies, so the comment says the interval applies to all listeners. The class summary also has to stop promising a report every second without qualification.

Tests should pin the default first: an unconfigured enabled timer reports on every beat. Then an interval of several seconds should give one routine report per interval, a charge gained in between should be reported at once and restart the wait, and 0 should give only change reports. A negative interval should throw and leave the previous one in force. I would also check that an interval set before the timer is created is honoured, and that a single long frame counts for its full length.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// Named charge timers, kept across scenes. GetTimer enables a timer: enabled timers report
-    /// through onTimerUpdate once a second and on every change; DisableTimer stops the reports
-    /// (the timer still counts, against dateTimeFeeder's clock).
+    /// through onTimerUpdate on every change and at their report interval, which is once a second
+    /// unless SetReportInterval says otherwise; DisableTimer stops the reports (the timer still
+    /// counts, against dateTimeFeeder's clock).
     /// </summary>
     public class GameTimerManager : Singleton<GameTimerManager>
     {
+        /// <summary>
+        /// Fired with the id of the timer that reports, for a change as well as for a routine report.
+        /// Either one restarts the wait for the timer's next routine report.
+        /// </summary>
         public event Action<string> onTimerUpdate;
 
         /// <summary>
@@ -21,6 +26,12 @@
         private Dictionary<string, GameTimer> m_timers = new Dictionary<string, GameTimer>();
         private List<string> m_dirty = new List<string>();
         private float m_secondTick;
+
+        private const int DEFAULT_REPORT_INTERVAL = 1;
+
+        // Both by timer id, in seconds. Ids without a report interval use the default.
+        private Dictionary<string, int> m_reportIntervals = new Dictionary<string, int>();
+        private Dictionary<string, float> m_sinceReport = new Dictionary<string, float>();
 
         internal DateTime utcNow
         {
@@ -81,6 +92,45 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many seconds pass between routine reports of the timer, for all listeners of
+        /// onTimerUpdate. Changes are still reported right away; with 0 they are the only reports.
+        /// The wait is checked once a second, so a report can be off by about that much.
+        /// The interval is not saved, and it may be set before the timer is created.
+        /// </summary>
+        public void SetReportInterval(string id, int seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The report interval can't be negative.");
+            }
+            m_reportIntervals[id] = seconds;
+        }
+
+        /// <summary>
+        /// Seconds between routine reports of the timer; 0 when it reports changes only.
+        /// </summary>
+        public int GetReportInterval(string id)
+        {
+            int seconds;
+            return m_reportIntervals.TryGetValue(id, out seconds) ? seconds : DEFAULT_REPORT_INTERVAL;
+        }
+
+        /// <summary>
+        /// Adds the elapsed seconds to the time since the timer's last report and tells whether
+        /// a routine report is due.
+        /// </summary>
+        private bool ReportDue(string id, float elapsed)
+        {
+            float sinceReport;
+            m_sinceReport.TryGetValue(id, out sinceReport);
+            sinceReport += elapsed;
+            m_sinceReport[id] = sinceReport;
+
+            int interval = GetReportInterval(id);
+            return interval > 0 && sinceReport >= interval;
+        }
+
         internal void Notify(string id)
         {
             if (!m_dirty.Contains(id)) m_dirty.Add(id);
@@ -90,6 +140,7 @@
         {
             m_secondTick += Time.unscaledDeltaTime;
             bool everyTimer = m_secondTick >= 1f;
+            float elapsed = m_secondTick;
             if (everyTimer) m_secondTick = 0f;
 
             foreach (GameTimer timer in new List<GameTimer>(m_timers.Values))
@@ -99,7 +150,7 @@
                 {
                     // Keeps the saved "last seen running" time fresh for timers that pause while closed.
                     timer.Save();
-                    if (timer.enabled) Notify(timer.id);
+                    if (timer.enabled && ReportDue(timer.id, elapsed)) Notify(timer.id);
                 }
             }
 
@@ -112,6 +163,7 @@
                 GameTimer timer = this[ids[i]];
                 if (timer != null && timer.enabled)
                 {
+                    m_sinceReport.Remove(ids[i]);
                     onTimerUpdate.Fire(ids[i]);
                 }
             }
